The two loops that append debug values and object names to the label text build the string by hand. Each one concatenates item by item and uses an index check to decide whether a newline follows. That is hard to read and easy to get subtly wrong. The joining should be stated directly, with exactly the same output, including the current failure when an entry is null.

Today `In` grows `targetValue` inside two indexed loops. The first appends `debugValues[i].ToString()` and then adds "\n" only when `i < debugValues.Length - 1`. The second repeats the same pattern with `debugObjectNames[i].name`. Each loop is really a join with a newline separator. Writing it out by hand takes about a dozen lines per list. It also puts the separator rule in an index comparison that a reader has to check, and the file already needs a comment to explain that rule. The repeated `+=` on a string is the outdated part of this idiom.

I want each list expressed as a single join: convert the items to strings, join them with "\n", and append the result to `targetValue`. `string.Join(string, string[])` and `Array.ConvertAll` both live in the base library, and `System` is already imported, so no new dependency is needed. I considered a StringBuilder as the obvious other route. It still needs the same separator bookkeeping, though, so it would fix the repeated concatenation but keep the clumsy index check. Join removes both. I keep the existing `Length > 0` guards. They keep the "nothing to append" case identical and make it plain that an empty list contributes nothing.

Behaviour has to stay exactly as it is. For Value "Score: " with debug values {3, 7}, the current loop produces "Score: 3\n7". The join produces "3\n7", which is then appended, so the result is the same "Score: 3\n7". With names {A, B} added, the old code gives "Score: 3\n7A\nB". The new code appends "A\nB" directly after "7", so there is still no newline between the two lists and the result is identical. With a single item there is no separator in either version. If `targetValue` is null, concatenating null with the joined string yields just the joined string, as `+=` did before.

The failure cases matter because a test expects a NullReferenceException when `debugValues` holds a null entry. The converter lambda calls `value.ToString()` on each element, so a null element still throws NullReferenceException, and it throws before the label is touched, as it does now. The same holds for a null entry in `debugObjectNames`, because the converter reads `.name` on it. If an item's ToString returns null, the old `+=` added nothing, and `string.Join` also treats a null element as empty, so that case matches too. The existing test for "HP:" with {3, 4} should still see "HP:3\n4". A test that combines both lists would pin down the missing separator between them.

Nothing else in the method changes. The null checks on the GameObject and UILabel stay, and so does the single assignment to `targetUILabel.text` at the end. The comment that says "A newline goes only between items, never after the last one" stays true, but it now describes what the join does rather than an index test, so I reword it to say so. I keep the example comments above each block, because they still describe the output exactly.

@@ -57,31 +57,15 @@
         // For Value "Score: " and debug values {3, 7}, the text becomes "Score: 3\n7".
         if (debugValues != null && debugValues.Length > 0)
         {
-            for (int i = 0; i < debugValues.Length; i++)
-            {
-                targetValue += debugValues[i].ToString();
-
-                // A newline goes only between items, never after the last one.
-                if (i < debugValues.Length - 1)
-                {
-                    targetValue += "\n";
-                }
-            }
+            // Join puts a newline only between items, never after the last one.
+            targetValue += string.Join("\n", Array.ConvertAll(debugValues, value => value.ToString()));
         }
 
         // Names follow the last debug value with no newline between the two lists. Adding names
         // {A, B} to the example above gives "Score: 3\n7A\nB".
         if (debugObjectNames != null && debugObjectNames.Length > 0)
         {
-            for (int i = 0; i < debugObjectNames.Length; i++)
-            {
-                targetValue += debugObjectNames[i].name;
-
-                if (i < debugObjectNames.Length - 1)
-                {
-                    targetValue += "\n";
-                }
-            }
+            targetValue += string.Join("\n", Array.ConvertAll(debugObjectNames, obj => obj.name));
         }
 
         // The label is assigned once, after both lists have been appended, so it changes in a
